The SP350 parameter export assumes the device always returns at least eight originScmp and eight gainIndexV entries. When either array is shorter or missing, the export throws partway through. No file is written, the user gets no warning, and the hidden Excel instance is left running because the close and quit steps never run.

The export should still produce the spreadsheet in that case. The layout stays the same. Any missing entry should appear as an empty value cell next to its label, and the normal save, warning and cleanup behaviour should apply.

The method builds the sheet row by row through COM and only reaches its save, close and quit steps at the end. The last data block writes sixteen label/value rows, originScmp0 to originScmp7 and then gainIndexV0 to gainIndexV7. Each value is read by a fixed index such as one.Ptsa2.originScmp[6]. The comment above that block already admits the weakness: a shorter array throws, and the exception leaves the method before the close and quit steps. The cost is an unhandled exception for the caller and an orphaned EXCEL process, and it happens whenever the calibration arrays carry fewer than eight entries.

What I want is for the export to tolerate short data. I do not want to reshape the sheet. The layout comment near the top promises originScmp/gainIndexV on rows 22-37, and I would like that to stay true. Someone comparing spreadsheets from different devices should find the same label in the same cell every time. So every label row is still written, and only the value cell is left empty when the entry is not there.

The code itself suggests two other approaches. One is to replace the sixteen hand-written rows with a loop over each array's actual length. That would handle longer arrays too, but the number of rows would then vary, the fixed row layout would break, and the bordered range would need special care when an array is empty. It also rewrites the whole block for a behaviour nobody asked for. The other is to wrap everything in try/finally so that Excel quits on failure. That cleans up the process but still produces no file, and it is a generic cleanup change rather than something about what this export writes. Reading each value through a small lookup keeps the block's shape and fixes the actual gap.

The lookup is a private static helper in this partial class. It takes the array as a non-generic IList and an index. It returns the entry when the array is non-null and the index is below Count, and string.Empty otherwise. The existing comment calls these fields arrays, so they are probably typed arrays, and every array implements IList. Element types that are value types get boxed, which is harmless because the value is assigned to an Excel cell as an object anyway, just as the current lines assign the raw element. Writing string.Empty gives a blank cell. This matches how the table header already writes an empty string into its first column.

Each of the sixteen value lines changes from a direct index to a call through the helper with the same array and index. The labels, the row and column bookkeeping, and the border and bold formatting that follow are untouched. endRow therefore still lands on the gainIndexV7 row, and the bordered range covers the same sixteen rows. The comment above the block becomes false and needs rewriting. It should now say that the block always fills eight rows per array, that missing entries leave blank value cells, and that the method therefore reaches SaveAs and the cleanup. It should also say that entries past the eighth are still not written, because that behaviour stays as it is. I will also add one sentence to the method's summary, so a caller reading the doc knows a short array no longer aborts the export.

Here are two examples. Suppose originScmp has six entries and gainIndexV has eight. Today the write for originScmp6 indexes position 6 and throws an IndexOutOfRangeException. No file is saved, and Excel stays alive in the background. With the new lookup, rows 22 to 27 get the six values. Rows 28 and 29 carry the labels originScmp6 and originScmp7 with an empty column B. Rows 30 to 37 carry the gainIndexV values, the file is saved, and the method returns true. Now suppose gainIndexV is null. Today that is a NullReferenceException at gainIndexV0. Afterwards, all eight gainIndexV rows have labels and blank values.

Some edge cases stay as they are. If one.Ptsa2 itself is null, the member access still throws before the helper is reached. This change is about the arrays, not that object. Arrays longer than eight still export only the first eight entries, exactly as today. The indices passed are constants from 0 to 7, so a negative index cannot occur and the helper only needs the upper-bound check. Callers such as the SP350 factory view model call the method with a single argument and read back a bool. The signature does not change, and the only difference they see is that a result now comes back where an exception used to.

For tests, the helper is the part that can be checked without an Excel installation. It should return the element for an in-range index. It should return string.Empty for an index equal to Count. It should return string.Empty for a null array. An end-to-end check on a machine with Excel should export a record whose originScmp has six entries, then confirm that the file exists, that B28 and B29 are empty and A29 reads originScmp7, and that no EXCEL process is left behind.

Nothing else in the method depends on the values in those cells. The save path, the overwrite behaviour with alerts turned off, and the warning that names the bare file name all stay exactly as they are.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Fills the SP350 parameters into a hidden Excel instance through COM interop and saves
         /// the result as .xlsx in the application base directory, so Excel must be installed.
-        /// Returns false only when SaveAs throws.
+        /// Returns false only when SaveAs throws. Entries missing from originScmp or gainIndexV
+        /// leave their value cells blank instead of stopping the export.
         /// </summary>
         public bool ExcelSP350ParaSave(CsvSP350Para one)
         {
@@ -239,70 +240,71 @@
 
             k = startColunm;
             startRow = row;
-            // originScmp and gainIndexV need at least eight entries each. A shorter array throws,
-            // and the exception leaves this method before the close and quit steps below.
+            // originScmp and gainIndexV always fill eight rows each. An entry missing from a
+            // shorter or null array leaves its value cell blank, so the method still reaches the
+            // save and the close and quit steps below. Entries past the eighth are not written.
             app.Cells[row, k++] = "originScmp0";
-            app.Cells[row, k++] = one.Ptsa2.originScmp[0];
+            app.Cells[row, k++] = EntryOrBlank(one.Ptsa2.originScmp, 0);
             row++;
             k = startColunm;
             app.Cells[row, k++] = "originScmp1";
-            app.Cells[row, k++] = one.Ptsa2.originScmp[1];
+            app.Cells[row, k++] = EntryOrBlank(one.Ptsa2.originScmp, 1);
             row++;
             k = startColunm;
             app.Cells[row, k++] = "originScmp2";
-            app.Cells[row, k++] = one.Ptsa2.originScmp[2];
+            app.Cells[row, k++] = EntryOrBlank(one.Ptsa2.originScmp, 2);
             row++;
             k = startColunm;
             app.Cells[row, k++] = "originScmp3";
-            app.Cells[row, k++] = one.Ptsa2.originScmp[3];
+            app.Cells[row, k++] = EntryOrBlank(one.Ptsa2.originScmp, 3);
             row++;
             k = startColunm;
             app.Cells[row, k++] = "originScmp4";
-            app.Cells[row, k++] = one.Ptsa2.originScmp[4];
+            app.Cells[row, k++] = EntryOrBlank(one.Ptsa2.originScmp, 4);
             row++;
             k = startColunm;
             app.Cells[row, k++] = "originScmp5";
-            app.Cells[row, k++] = one.Ptsa2.originScmp[5];
+            app.Cells[row, k++] = EntryOrBlank(one.Ptsa2.originScmp, 5);
             row++;
             k = startColunm;
             app.Cells[row, k++] = "originScmp6";
-            app.Cells[row, k++] = one.Ptsa2.originScmp[6];
+            app.Cells[row, k++] = EntryOrBlank(one.Ptsa2.originScmp, 6);
             row++;
             k = startColunm;
             app.Cells[row, k++] = "originScmp7";
-            app.Cells[row, k++] = one.Ptsa2.originScmp[7];
+            app.Cells[row, k++] = EntryOrBlank(one.Ptsa2.originScmp, 7);
             row++;
             k = startColunm;
             app.Cells[row, k++] = "gainIndexV0";
-            app.Cells[row, k++] = one.Ptsa2.gainIndexV[0];
+            app.Cells[row, k++] = EntryOrBlank(one.Ptsa2.gainIndexV, 0);
             row++;
             k = startColunm;
             app.Cells[row, k++] = "gainIndexV1";
-            app.Cells[row, k++] = one.Ptsa2.gainIndexV[1];
+            app.Cells[row, k++] = EntryOrBlank(one.Ptsa2.gainIndexV, 1);
             row++;
             k = startColunm;
             app.Cells[row, k++] = "gainIndexV2";
-            app.Cells[row, k++] = one.Ptsa2.gainIndexV[2];
+            app.Cells[row, k++] = EntryOrBlank(one.Ptsa2.gainIndexV, 2);
             row++;
             k = startColunm;
             app.Cells[row, k++] = "gainIndexV3";
-            app.Cells[row, k++] = one.Ptsa2.gainIndexV[3];
+            app.Cells[row, k++] = EntryOrBlank(one.Ptsa2.gainIndexV, 3);
             row++;
             k = startColunm;
             app.Cells[row, k++] = "gainIndexV4";
-            app.Cells[row, k++] = one.Ptsa2.gainIndexV[4];
+            app.Cells[row, k++] = EntryOrBlank(one.Ptsa2.gainIndexV, 4);
             row++;
             k = startColunm;
             app.Cells[row, k++] = "gainIndexV5";
-            app.Cells[row, k++] = one.Ptsa2.gainIndexV[5];
+            app.Cells[row, k++] = EntryOrBlank(one.Ptsa2.gainIndexV, 5);
             row++;
             k = startColunm;
             app.Cells[row, k++] = "gainIndexV6";
-            app.Cells[row, k++] = one.Ptsa2.gainIndexV[6];
+            app.Cells[row, k++] = EntryOrBlank(one.Ptsa2.gainIndexV, 6);
             row++;
             k = startColunm;
             app.Cells[row, k++] = "gainIndexV7";
-            app.Cells[row, k++] = one.Ptsa2.gainIndexV[7];
+            app.Cells[row, k++] = EntryOrBlank(one.Ptsa2.gainIndexV, 7);
 
             endRow = row;
             temp = sheet.Range[sheet.Cells[startRow, startColunm], sheet.Cells[endRow, startColunm + 1]];
@@ -342,5 +344,18 @@
             
             return bSavedWasSuccess;
         }
+
+        /// <summary>
+        /// Returns the entry at index, or an empty string when the array is null or too short,
+        /// so a missing calibration entry becomes a blank cell instead of an exception.
+        /// </summary>
+        private static object EntryOrBlank(System.Collections.IList values, int index)
+        {
+            if (values == null || index >= values.Count)
+            {
+                return string.Empty;
+            }
+            return values[index];
+        }
     }
 }
